InstallDatabase sends the whole script file to the server as one command. Scripts saved from the usual SQL tooling split their work into batches with separator lines such as GO. The server does not understand those lines, and some statements must start a batch of their own, so such scripts cannot be installed as they are. Installers need a way to name a batch separator, such as `BatchSeparator = "GO"`, so that the script runs batch by batch, honouring a repeat count after the separator. When no separator is set, scripts must run exactly as they do today.

Today InstallDatabase does two things. It creates the database through the master connection string, then reads the script with File.ReadAllText and passes the whole text to Execute as one command on a fresh connection. That is fine for a script written as one flat batch. It breaks for scripts that use separator lines. A line holding only GO is not a statement but an instruction to the client tool to send what came before it. Sent as part of the text, the server probably rejects it as a syntax error. Even without the separator, statements such as CREATE VIEW or CREATE PROCEDURE have to open their own batch, so a script that defines a table and then a view cannot run as one command at all.

The obvious fix would be to always split on GO. I do not want that. The callers pass create_sysaza_database.sql and create_address_database.sql and rely on them working today. A script that works today as one command might still hold a line reading only "go" inside a string literal or a block comment, and splitting there would break it. So the splitting is opt-in. I add a public BatchSeparator property, backed by a new private field, that is null by default. When it is null or empty, InstallDatabase takes exactly the path it takes now: ReadAllText and one Execute. Existing callers, which only construct the installer and call InstallDatabase, DataLoad and the rest, see no difference.

I choose a property over a new InstallDatabase parameter or an overload. The separator is a trait of how a project's scripts are written, not of one call. The property also leaves the InstallDatabase(string file) signature untouched, so every current call still compiles. The class is plain old-style C# with explicit fields, so I write the property as a get/set over a field rather than an auto-property, to match.

When a separator is set, InstallDatabase reads the file with File.ReadAllLines and hands the lines to a splitter. The splitter collects lines in a StringBuilder. A line counts as a separator when, after trimming, it splits on spaces and tabs into one word equal to BatchSeparator, ignoring case, or into that word followed by a positive whole number. The number is the repeat count the tools support, so "GO 3" runs the preceding batch three times. Any other line, including "GO x", "GO 0", "-- GO" and "GO;", stays part of the batch text unchanged. That matches the rule that the separator must stand alone on its line.

When a separator is found, the collected text is added to the batch list count times, and the builder is cleared by setting its Length to 0. After the last line, whatever remains is added once, so a script that does not end with a separator still runs its final batch. Batches that are empty or whitespace only are skipped. That covers two separators in a row, a separator on the first line, and a trailing separator followed by blank lines. Sending an empty command would only produce an error.

The batches then run on a single connection opened once, one SqlCommand per batch, each with COMMAND_TIMEOUT like every other command in the class. I deliberately do not reuse Execute for each batch. Execute opens a new connection every time, and session state such as SET options or temporary tables made in one batch would be lost before the next. A script split by a tool expects one session. CREATE DATABASE still goes through Execute on the master connection, as before.

I considered splitting with a regular expression over the whole text. The line-based approach is simpler to read and needs no extra import beyond System.Collections.Generic for List<string>. It also keeps the exact original line content, because each kept line is appended with AppendLine. Comparing the first word with String.Compare and StringComparison.OrdinalIgnoreCase avoids culture surprises with a separator like "go".

For edge cases, a separator value containing spaces can never match, because lines are split into words before comparing. That simply means nothing is split, which is harmless, and the property comment says a line holds only the word. Errors keep flowing exactly as now. If a batch fails, ExecuteNonQuery throws a SqlException. The connection is disposed by the using block, and InstallDatabase rethrows it unchanged through its existing catch. Earlier batches have already run, as they would in a client tool. The remover already catches SqlException around KillConnections and UninstallDatabase, so cleanup after a failed install behaves as before.

Take a file with four lines: "CREATE TABLE a (id int)", "GO", "CREATE VIEW v AS SELECT id FROM a", "GO". Under the present lines, the whole text including both GO lines is one command, which the server refuses. With BatchSeparator left null, the same happens after the change, by design. With BatchSeparator set to "GO", the splitter yields two batches. The first is "CREATE TABLE a (id int)" plus a newline, the second is the CREATE VIEW line. They run in order on one connection, and the view is created because it opens its own batch.

A second example is "INSERT INTO t VALUES (1)", "go 2", "SELECT 1". With the separator "GO", the second line is matched case-insensitively with a count of 2, so the INSERT batch is listed twice, followed by the SELECT batch. That makes three commands in all. If the second line read "go two", it would not count as a separator, and the single batch would hold all three lines, just as a client tool would treat it.

Beyond InstallDatabase itself, the doc comment that says the script runs "as one command" is no longer always true. I reword it to describe both paths and point at BatchSeparator. DataLoad, ExecuteStoredProc, KillConnections and UninstallDatabase do not read script files and stay as they are. The new methods are private: the splitter, the separator test, the helper that adds a batch count times, and the batch runner. So the public surface grows only by the one property.

A test should pin down several things. Null and empty separators keep the single-command path. Separator lines are matched case-insensitively and with surrounding whitespace. "GO n" repeats the batch n times, while a zero, negative or non-numeric count leaves the line inside the batch. Empty batches are dropped, and a final batch without a trailing separator still runs. The splitter can be checked against plain string arrays without a server. The single-connection behaviour needs an integration check, such as a temporary table created in one batch and read in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -16,6 +17,7 @@
 		private string _database;
 		private string _connectionString;
 		private string _masterConnectionString;
+		private string _batchSeparator;
 
 		/// <summary>
 		///		Keeps the connection strings for the database and for master on the server.
@@ -28,14 +30,29 @@
 		}
 
 		/// <summary>
-		///		Creates the database and runs the whole script file in it as one command.
+		///		Word that ends a batch in the script files given to InstallDatabase, such as GO.
+		///		A line holding only this word, optionally followed by a repeat count, ends the
+		///		batch before it. Null or empty runs the whole script as one command.
+		/// </summary>
+		public string BatchSeparator
+		{
+			get { return _batchSeparator; }
+			set { _batchSeparator = value; }
+		}
+
+		/// <summary>
+		///		Creates the database and runs the script file in it: as one command, or batch by
+		///		batch on one connection when BatchSeparator is set.
 		/// </summary>
 		public void InstallDatabase(string file)
 		{
 			try
 			{
 				Execute(_masterConnectionString, "CREATE DATABASE " + _database, null);
-				Execute(_connectionString, System.IO.File.ReadAllText(file), null);
+				if (string.IsNullOrEmpty(_batchSeparator))
+					Execute(_connectionString, System.IO.File.ReadAllText(file), null);
+				else
+					ExecuteBatches(_connectionString, SplitBatches(System.IO.File.ReadAllLines(file)));
 			}
 			catch (Exception)
 			{
@@ -155,5 +172,60 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		private void ExecuteBatches(string connectionString, List<string> batches)
+		{
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+				foreach (string sql in batches)
+				{
+					SqlCommand cmd = new SqlCommand(sql, conn);
+					cmd.CommandTimeout = COMMAND_TIMEOUT;
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		private List<string> SplitBatches(string[] lines)
+		{
+			List<string> batches = new List<string>();
+			StringBuilder batch = new StringBuilder();
+			foreach (string line in lines)
+			{
+				int count;
+				if (IsSeparator(line, out count))
+				{
+					AddBatch(batches, batch.ToString(), count);
+					batch.Length = 0;
+				}
+				else
+					batch.AppendLine(line);
+			}
+			AddBatch(batches, batch.ToString(), 1);
+			return batches;
+		}
+
+		private bool IsSeparator(string line, out int count)
+		{
+			count = 1;
+			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2 || string.Compare(words[0], _batchSeparator, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1))
+			{
+				count = 1;
+				return false;
+			}
+			return true;
+		}
+
+		private static void AddBatch(List<string> batches, string sql, int count)
+		{
+			if (sql.Trim().Length == 0)
+				return;
+			for (int i = 0; i < count; i++)
+				batches.Add(sql);
+		}
 	}
 }
